The extension and recovery analyses decide which samples belong to the core line with a fixed perpendicular distance of 0.007. A curve with more measurement noise or a different depth scale may need a wider or narrower band, and today that means changing the source. Callers should be able to read and set this distance once for the whole process, with both analyses honouring it and code outside the library able to reach it. Until someone sets it, results must stay as they are. Zero, negative, NaN and infinite values should be refused with an argument exception, leaving the previous value in force.

Both AnalyzeExtension and AnalyzeRecovery begin by setting a local called distance to 0.007. Each summary describes the same idea: a core line is picked from several fits, and samples lying within that perpendicular distance of it are collected. The number is therefore part of the result, since it decides which samples count as being on the line, yet it is written twice as a literal and nobody outside the two methods can influence it.

That is awkward because a sensible band depends on the data. A noisy curve scatters further from its straight part and may need more room, while a very clean one can afford less and so mark the departure from the line sooner. The two literals can also drift apart if somebody adjusts one and forgets the other. I want one value that both analyses read, settable by the application that owns the measurements.

The obvious alternative is an extra optional argument on the two methods. It would keep the setting local, but the R parameter code calls both analyses itself, passing only the depth-time array and the on time. The value would then have to travel through that class and its constructor before it had any effect there. A constructor argument on the algorithms object is possible too, but the helpers are static, so it would end up in a static field anyway, and both constructor overloads would have to carry it.

So I follow the pattern of the debug flag, which is already static and reached through GetVerbose and SetVerbose. A public static property, InflectionTolerance, holds the distance, and each analysis copies it into its existing distance local on entry. The signatures do not move, so present calls compile and behave as before, and a single run works with one value from start to finish. I make it public, unlike the verbose accessors, because the people who know the noise level are probably in the calling application. A named default, DefaultInflectionTolerance, lets a caller return to 0.007 without repeating the number.

The comparison in the extension scan is strict, and that settles the validation. A zero or negative tolerance could never accept a sample, because the left side is an absolute value, and NaN fails every comparison. Infinity would accept any finite distance and make the test meaningless. The setter refuses all of these with an ArgumentOutOfRangeException before it assigns, so a rejected value leaves the earlier one in place. Writing the check as a negated greater-than catches NaN together with zero and the negatives.

Take the case the scan's own comment uses: slope 1 and a vertical gap of 0.009. The factor is 0.7071, the perpendicular distance about 0.0064, and today the point counts because that is below 0.007. With the default nothing changes. With the tolerance set to 0.005 the same point is left out. Going the other way, on a flat line with slope 0 a gap of 0.010 is rejected at 0.007 and accepted at 0.012. That comment states flatly that the point counts, which would hold only for the default, so it needs qualifying, as do the two summaries that quote 0.007.

A very small positive tolerance is legal but can leave no sample near the line, in which case there is no inflection point to report. I do not want to invent a lower limit, since the right one depends on the data, so the property's documentation says this instead. It also says that the value is shared by the whole process: a caller that changes it for one measurement has to restore it before the next, and two measurements running in parallel cannot use different bands.

Tests should pin that the property starts at 0.007, that a sample with a known gap enters or leaves the band as the tolerance moves across its distance, and that both analyses respond. They should also check that 0, a negative number, NaN and infinity all throw and leave the old value readable. Because the state is static, each test that sets it must put the default back afterwards.

@@ -63,6 +63,32 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal static void SetVerbose(bool arg) => debug = arg;
 
+		/// <summary>
+		/// The tolerance both Analyze methods use until InflectionTolerance is set.
+		/// </summary>
+		public const double DefaultInflectionTolerance = 0.007;
+
+		private static double inflectionTolerance = DefaultInflectionTolerance;
+
+		/// <summary>
+		/// Perpendicular distance from the core line below which a sample counts as lying on it, in
+		/// both the extension and the recovery analysis. Shared by all instances, so a value set
+		/// for one measurement stays in force until it is set again. A very small value can leave
+		/// no sample near the line, and the analysis then reports no inflection point.
+		/// </summary>
+		public static double InflectionTolerance
+		{
+			get { return inflectionTolerance; }
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), "Inflection tolerance must be a positive, finite number.");
+
+				inflectionTolerance = value;
+			}
+		}
+
 		#region Computation Modes Classes
 
 		/// <summary>
@@ -327,15 +353,16 @@
 
 		/// <summary>
 		/// Fits lines to the first samples, picks one as the extension core line, and collects
-		/// every sample before index m that lies within 0.007 of that line, measured perpendicular
-		/// to it.
+		/// every sample before index m that lies within InflectionTolerance of that line, measured
+		/// perpendicular to it.
 		/// </summary>
 		internal static InflectionPointProcessing AnalyzeExtension(double[][] points, int m)
 		{
 			double R_square = 0;
 			double Beta_0 = 0;
 			double Beta_1 = 0;
-			double distance = 0.007;
+			// Read once, so the whole scan uses the same value.
+			double distance = InflectionTolerance;
 			if (points == null || points[1].Length == 0)
 				throw new Exception("Points array cannnot be empty or null..!!");
 
@@ -385,7 +412,7 @@
 				double valueOnY = bestLine.Slope * valueOnX + bestLine.Intercept;
 				// Multiplying the vertical gap by cos(atan(slope)) gives the perpendicular
 				// distance. With slope 1 the factor is 0.7071, so a gap of 0.009 becomes 0.0064
-				// and the point counts.
+				// and the point counts at the default tolerance of 0.007, but not at 0.005.
 				double thetaOne = Math.Cos(Math.Atan(bestLine.Slope));
 
 				if ((Math.Abs(Math.Abs(withInLineDataPoint - valueOnY) * thetaOne)) < distance)
@@ -417,8 +444,8 @@
 
 		/// <summary>
 		/// Fits seven short lines starting at index m, picks one as the recovery core line, and
-		/// collects every sample from m onward that lies within 0.007 of that line, measured
-		/// perpendicular to it.
+		/// collects every sample from m onward that lies within InflectionTolerance of that line,
+		/// measured perpendicular to it.
 		/// </summary>
 		internal static InflectionPointProcessing AnalyzeRecovery(double[][] points, int m)
 		{
@@ -426,7 +453,8 @@
 			double R_square = 0;
 			double Beta_0 = 0;
 			double Beta_1 = 0;
-			double distance = 0.007;
+			// Read once, so the whole scan uses the same value.
+			double distance = InflectionTolerance;
 			double[] x_s = new double[6], y_s = new double[6];
 			if (points == null || points[1].Length == 0)
 				throw new Exception("Points array cannnot be empty or null..!!");
